Desert level waves can spawn the wrong mix of enemies, or stop partway, because of the numbers the previous wave leaves in SpawanPoint. Waves of Level 4 and Level 5 put numbers back on top of undrawn ones, so some are listed twice and a later wave can repeat one slot and miss another. The last Level 4 wave returns only 1 and 2, too few for the seven spawns that open Level 5. Each of these four waves should leave every number the following wave needs in the pool, exactly once. Spawn timing and enemy layouts should stay unchanged.

SpawanPoint is a pool shared between waves. A wave picks a random index, reads the number there into num, removes that number and uses it to choose what to spawn. When the wave has placed its last enemy it puts numbers back, and that is what the next draw sees. So the refill at the end of one wave decides whether the next wave can work, and two things go wrong in it.

The first is that the refills only append. In SpawnZombies_Level4_Wave2 the refill happens once i passes 8, and nothing says that 10 to 14 were all drawn by then. The comment there admits it: any of those left undrawn end up listed twice. A duplicate is not harmless, because removing a drawn number takes out one copy and the other can still be drawn in the same wave.

Say Level4_Wave2 draws 1 to 9 and also happens to discard 11 and 13. The list still holds 10, 12 and 14, and the present lines append 1 to 14, which gives seventeen entries with those three doubled. The next wave stops at fourteen enemies, so it leaves three entries behind. It may spawn slot 10 twice and never reach slot 3. With the leftovers cleared before the refill, the same draw ends with fourteen entries, each of 1 to 14 once, and a wave of fourteen has to use every slot.

The second problem is the refill in SpawnZombies_Level4_Wave3, which puts back only 1 and 2. After a clean draw of 1 to 14 those two are the whole pool. SpawnZombies_Level5_Wave1 finishes only when i reaches 7, and its refill condition is i > 6, so it needs seven usable numbers. Starting from 1 and 2 it can place two enemies; the third draw then asks an empty list for index 0, which throws. The coroutine dies there, before the line that clears isSpawning, so the flag probably stays true and whatever waits on it waits forever. With 1 to 7 in the pool the same wave gets its seven spawns.

Duplicates can hide this second fault now and then, which makes it awkward to notice. If the fourteen-enemy wave leaves 3, 10 and 12 behind, the present refill produces 3, 10, 12, 1 and 2. Level 5 then gets three spawns instead of two before the list runs dry. It is still short, only by a different amount on each run. That is a good reason to fix both faults together, since cleaning the leftovers without widening the refill would make the shortage certain.

I want the refill to mean one thing everywhere: empty the list, then add 1 up to a given last number. A small private method, RefillSpawanPoint, does that, and all four waves call it in place of their runs of Add calls. Level4_Wave2 and Level5_Wave2 pass 14 and Level5_Wave1 passes 9, the same upper ends as today. Level4_Wave3 goes from 2 to 7. The list already supports indexing, Count, Add and Remove by value, so it is one of the standard list types, and Clear is available on either.

I could instead have every wave fill the pool for itself at its start. That is tidier in isolation, but these waves also hand a pool on to waves beyond these four, and whatever follows Level5_Wave2 probably counts on finding 1 to 14. The hand-over would have to stay anyway, so I keep the refill where it is. I also considered simply adding 3 to 7 in Level4_Wave3, but that leaves the duplicates in place. Passing 14 there would work too, since numbers without a branch are just discarded, but 7 is what the opening wave of Level 5 actually uses.

Clearing the list is safe at that moment. The refill runs after the last four-second wait, with no yield between it and the line that clears isSpawning, so no other coroutine can run in between. It would only disturb a second wave drawing at the same time, and isSpawning is presumably there to prevent that. The spawner starts these coroutines with waveNumber, and their signatures stay as they are.

One limit remains. Level4_Wave2 still draws from whatever the wave before it leaves, so duplicates that come from there can affect that one wave. They no longer travel past its refill. The refills of the earlier waves still have to be checked separately. A few comments describe appending to leftovers, and those need to say what the refill now does.

A test should run each of the four coroutines to the end from a pool with extra and doubled entries, then check the list as a sorted sequence: 1 to 14, 1 to 7, 1 to 9 and 1 to 14 in wave order. It should also run Level4_Wave3 straight into Level5_Wave1 and check that seven enemies appear and isSpawning ends false.

@@ -3,7 +3,7 @@
  * shared SpawanPoint list, where each number picks a short-range prefab and a spawn point. Each
  * one sets spawnNum_WalkZombie and raises isSpawning. It then loops: draw a number, remove it,
  * spawn the matching enemy offset from the chosen point, wait four seconds and raise enemyCounter.
- * After its last spawn it appends a fixed run of numbers to SpawanPoint and clears isSpawning.
+ * After its last spawn it resets SpawanPoint to a fixed run of numbers and clears isSpawning.
  * SpawanPoint and num are class members, so the list one wave leaves behind is the pool the next
  * wave draws from.
  */
@@ -14,6 +14,16 @@
 using System.Linq;
 
 public partial class SpawnPositionScript_DesertLevel1 : MonoBehaviour {
+
+	// Replaces whatever is left in SpawanPoint with the numbers 1 to lastNumber, each listed
+	// once, so the next wave never draws from another wave's leftovers.
+	private void RefillSpawanPoint(int lastNumber)
+	{
+		SpawanPoint.Clear ();
+		for (int n = 1; n <= lastNumber; n++) {
+			SpawanPoint.Add (n);
+		}
+	}
 
 /*===============================  Level 4  ================================*/
 //==========Wave 3==========
@@ -34,7 +44,7 @@
 			// come up. With an empty list, index 0 is out of range and the indexer throws.
 			num = (int)SpawanPoint[UnityEngine.Random.Range(0, SpawanPoint.Count)];
 			// Removing the drawn value keeps it from being drawn again in this wave, unless the
-			// list held it more than once. That can happen after a refill appends to leftovers.
+			// list held it more than once. RefillSpawanPoint lists each number only once.
 			SpawanPoint.Remove (num);
 			if (num == 1) { 
 				// Subtracting the vector moves the spawn back by the random X and Z offsets and up
@@ -89,23 +99,10 @@
 			enemyCounter++;
 				}
 			// This check passes only on the pass that placed the ninth enemy, so the refill runs
-			// once per wave. Values are appended to whatever stayed in the list, so any of 10 to
-			// 14 left undrawn end up listed twice.
+			// once per wave. Any of 10 to 14 left undrawn are cleared first, so the next wave
+			// finds each of 1 to 14 exactly once.
 			if (i > 8) {
-				SpawanPoint.Add (1);
-				SpawanPoint.Add (2);
-				SpawanPoint.Add (3);
-				SpawanPoint.Add (4);
-				SpawanPoint.Add (5);
-				SpawanPoint.Add (6);
-				SpawanPoint.Add (7);
-				SpawanPoint.Add (8);
-				SpawanPoint.Add (9);
-				SpawanPoint.Add (10);
-				SpawanPoint.Add (11);
-				SpawanPoint.Add (12);
-				SpawanPoint.Add (13);
-				SpawanPoint.Add (14);
+				RefillSpawanPoint (14);
 			}
 			// Clearing the flag after the refill means the list is already restocked by the time
 			// isSpawning reads false.
@@ -206,11 +203,10 @@
 			yield return new WaitForSeconds (4f);
 			enemyCounter++;
 			}
-			// Unlike the other waves, only 1 and 2 go back. After a full draw of 1 to 14, the list
-			// holds just those two plus any values it had listed twice.
+			// Level 5 Wave 1 comes next and needs seven spawns from numbers 1 to 7, so all seven
+			// go back. Anything still in the list is cleared first.
 			if (i > 13) {
-				SpawanPoint.Add (1);
-				SpawanPoint.Add (2);
+				RefillSpawanPoint (7);
 			}
 			// This runs on the same pass as the refill, four seconds after the fourteenth enemy
 			// appeared.
@@ -280,15 +276,7 @@
 			// The refill adds 8 and 9 even though this wave has no branch for them, so they stay
 			// in the pool for whatever draws next.
 			if (i > 6) {
-				SpawanPoint.Add (1);
-				SpawanPoint.Add (2);
-				SpawanPoint.Add (3);
-				SpawanPoint.Add (4);
-				SpawanPoint.Add (5);
-				SpawanPoint.Add (6);
-				SpawanPoint.Add (7);
-				SpawanPoint.Add (8);
-				SpawanPoint.Add (9);
+				RefillSpawanPoint (9);
 			}
 			// Cleared after the refill, so the list is restocked before isSpawning reads false.
 			if (i == 7) {
@@ -360,22 +348,9 @@
 			enemyCounter++;
 				}
 			// Only the ninth placement reaches this refill, four seconds after that enemy
-			// appeared, so 1 to 14 are appended once per run.
+			// appeared, so the list is reset to 1 to 14 once per run.
 			if (i > 8) {
-				SpawanPoint.Add (1);
-				SpawanPoint.Add (2);
-				SpawanPoint.Add (3);
-				SpawanPoint.Add (4);
-				SpawanPoint.Add (5);
-				SpawanPoint.Add (6);
-				SpawanPoint.Add (7);
-				SpawanPoint.Add (8);
-				SpawanPoint.Add (9);
-				SpawanPoint.Add (10);
-				SpawanPoint.Add (11);
-				SpawanPoint.Add (12);
-				SpawanPoint.Add (13);
-				SpawanPoint.Add (14);
+				RefillSpawanPoint (14);
 			}
 			// isSpawning clears 36 seconds after the first spawn, once the list has been refilled.
 			if (i == 9) {
